Reading a property that is absent, or present with a null value, is an everyday case for these property lists, yet each such read raises an exception internally and swallows it to arrive at the default. This makes routine lookups needlessly expensive, clutters debugging sessions, and leaves the decision to add a key hanging on which exception type was thrown. Absent keys, null values, malformed Guid text and values with no possible conversion should be answered without any exception being raised. Every returned value, default, and rule about when a key is added must stay the same.

The lookup core, GetRawValue, has a single way to say that it has no answer: it throws. An absent key throws KeyNotFoundException with a formatted message, and a null value falls past the conversion branches to a plain Exception saying "Error getting property value." Neither message reaches anyone, because GetValue, GetOrAddValue and TryGetValue each catch Exception and return a default or false. The exceptions are purely an internal signal.

That would be tolerable if absence were rare, but the wrappers exist precisely because it is not. A method that takes a defaultValue parameter expects the key to be missing some of the time. Throwing and catching costs far more than comparing a few strings, and anyone debugging with a break on thrown exceptions stops at lookups that are working as designed. I have no measurements and do not need any to see that the mechanism is wrong for the common case.

The more awkward consequence is in GetOrAddValue. It adds the key only when it catches KeyNotFoundException, and treats every other exception as "present but not usable". So a rule about changing the list depends on an exception type travelling intact out of the conversion code. A comment above the throw has to explain this, which tells me the distinction deserves to be an ordinary value instead.

There are three outcomes the wrappers care about: the value was found and converted, the key is missing, or there is something there that cannot be used. I make that a small private enum, LookupResult, with Found, Missing and Unusable. The core becomes FindValue, which returns one of these and hands the converted value back through an out parameter. Since both are private, nothing outside the class can depend on them.

A boolean return would be simpler, and it is enough for GetValue and TryGetValue. It is not enough for GetOrAddValue, which would then need a second search to learn whether the key exists. Having GetOrAddValue test for the key first and then call TryGetValue has the same flaw, and splits one rule over two scans. Three named outcomes from one search keep the decision in one place.

The search itself also improves. Today the code walks the list once with All to see whether the key is absent, and then again with FirstOrDefault to fetch the entry. FindIndex does both jobs: a negative index means missing, and otherwise the index points at the first matching entry. The rule that the first entry wins when a key repeats is therefore kept. With All and FirstOrDefault gone, the file should no longer need System.Linq, since RemoveAll and FindIndex are methods of List itself, so I drop that import.

One case is easy to break by accident. If the list reference is null, All currently throws ArgumentNullException, and the wrappers swallow it: GetValue returns the default, TryGetValue returns false, and GetOrAddValue returns the default without trying to add anything, because the exception is not a KeyNotFoundException. Calling FindIndex on a null reference outside any try block would let an exception escape. I check for null first and report Unusable rather than Missing, because Missing would send GetOrAddValue on to add to a list that does not exist.

Null values need no branch of their own. A null never matches the pattern for T, is neither a string nor an IConvertible, and so drops through to the final return of Unusable. The Guid branch is the only one a null can enter, since it looks at the target type alone. There I switch from Guid.Parse to Guid.TryParse, which simply returns false for null or for malformed text. A stored value that is not a string still becomes null through the cast and is still refused, only now without a throw.

Not every exception can go. Enum.Parse still throws for an unknown member name, and Convert.ChangeType throws for text that is not a number or a number outside the target's range. I considered Enum.TryParse, but its generic form wants a struct constraint that T does not have here, and the form taking a Type is not available on every framework this library might target. Replacing ChangeType would mean a parser per type, with a real risk of accepting slightly different text. So those calls stay as they are, inside one try block in FindValue, and a failure there becomes Unusable.

The catch remains as broad as the wrappers' catches are now. A stored object can implement IConvertible itself and throw whatever it likes, and today that ends in a default. Narrowing to the usual format, cast and overflow types would let such an exception out to the caller, which would be a change in behaviour nobody asked for. What improves is that there is one catch, next to the calls that need it, rather than four spread over the wrappers.

Take a list holding only "Area" with the long 3. GetValue<int>("Rate", 7) at present runs All, gets true, throws KeyNotFoundException, catches it and returns 7. In the new form FindIndex gives -1, FindValue returns Missing, and GetValue returns 7 with nothing thrown. GetValue<int>("Area", 7) goes through Convert.ChangeType both ways and returns 3.

Now take "Area" stored as null and call GetOrAddValue<int>("Area", 5). Today the null skips the conversions, the plain Exception is thrown and caught by the general handler, 5 comes back and the list still has its one entry with null in it. With the new outcome the result is Unusable, so again 5 comes back and nothing is added. Calling GetOrAddValue<int>("Rate", 5) on the same list yields Missing, so an entry with 5 is appended, exactly as the KeyNotFoundException handler does now.

The out value matters for TryGetValue, which promises default(T) whenever it returns false. FindValue sets its result to default(T) before doing anything else, and each conversion assigns the result only after the converting call has returned. A throwing conversion therefore leaves the default in place, and TryGetValue can shrink to a single comparison with Found. Get and GetNullable sit on top of TryGetValue, so they gain from this without being touched. The comment at the top of the file describes exceptions being turned into defaults, so it needs to describe outcomes instead.

Tests should pin the results that must not move: absent key, null value, unparsable number, unknown enum name, bad Guid text, repeated key and null list, each through GetValue, GetOrAddValue and TryGetValue. For GetOrAddValue the entry count afterwards is as important as the return value, since only the absent key may grow the list. One further test could subscribe to the AppDomain's FirstChanceException event and check that an absent key and a null value raise nothing. It would have to look only at its own thread, as other tests may be throwing at the same time.

@@ -1,19 +1,28 @@
 /*
  * Treats a list of key/value pairs as a loose property bag in which keys may repeat and lookups
- * use the first match. GetRawValue finds the value and converts it to the requested type.
- * GetValue, GetOrAddValue and TryGetValue wrap it and turn its exceptions into a default or false.
+ * use the first match. FindValue finds the value, converts it to the requested type and reports
+ * whether it was found, missing or unusable. GetValue, GetOrAddValue and TryGetValue wrap it and
+ * turn that outcome into a default or false.
  * Get and GetNullable build on TryGetValue. AddOrUpdate removes every entry with the key before
  * appending, so afterwards the key has exactly one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Brimeto.Ag.FarmModel.Extensions
 {
     public static class PropertiesExtensions
     {
+        // Unusable covers null values and failed conversions. It is kept apart from Missing because
+        // GetOrAddValue adds the key only when it is missing.
+        private enum LookupResult
+        {
+            Found,
+            Missing,
+            Unusable
+        }
+
         /// <summary>
         /// Appends without checking for an existing key, so duplicates can build up.
         /// </summary>
@@ -28,23 +37,32 @@
             properties.RemoveAll(o => o.Key == key);
         }
 
-        private static T GetRawValue<T>(this List<KeyValuePair<string, object>> properties, string key)
+        private static LookupResult FindValue<T>(this List<KeyValuePair<string, object>> properties, string key, out T result)
         {
             var genericType = typeof(T);
-            if (properties.All(o => o.Key != key))
+
+            // Stays in place for every outcome other than Found.
+            result = default(T);
+            if (properties == null)
             {
-                // A missing key throws this specific type so GetOrAddValue can tell it apart from
-                // a failed conversion and add the key only in this case.
-                throw new KeyNotFoundException(string.Format("A property with the key \"{0}\" was not found.", key));
+                // Not Missing, because there is no list that the key could be added to.
+                return LookupResult.Unusable;
             }
 
             // When a key repeats, the first entry wins.
-            object value = properties.FirstOrDefault(o => o.Key == key).Value;
-            if (value != null)
+            var index = properties.FindIndex(o => o.Key == key);
+            if (index < 0)
+            {
+                return LookupResult.Missing;
+            }
+
+            object value = properties[index].Value;
+            try
             {
                 if (value is T typedValue)
                 {
-                    return typedValue;
+                    result = typedValue;
+                    return LookupResult.Found;
                 }
 
                 if (genericType.IsEnum)
@@ -53,45 +71,53 @@
                     {
                         // Enum.Parse accepts member names and numeric text, and it throws for
                         // unknown names.
-                        return (T)Enum.Parse(genericType, text);
+                        result = (T)Enum.Parse(genericType, text);
+                        return LookupResult.Found;
                     }
 
                     if (value is IConvertible)
                     {
                         // Numeric values go through Int32. For example, a stored long 3 becomes
                         // the enum member with value 3.
-                        return (T)Enum.ToObject(genericType, ((IConvertible)value).ToInt32(CultureInfo.InvariantCulture));
+                        result = (T)Enum.ToObject(genericType, ((IConvertible)value).ToInt32(CultureInfo.InvariantCulture));
+                        return LookupResult.Found;
                     }
                 }
 
                 if (genericType == typeof(Guid))
                 {
-                    // A stored value that is not a string passes null here, so Guid.Parse throws
-                    // and the callers catch it.
-                    return (T)(object)Guid.Parse(value as string);
+                    // A stored value that is not a string passes null here, which never parses.
+                    if (!Guid.TryParse(value as string, out Guid guid))
+                    {
+                        return LookupResult.Unusable;
+                    }
+
+                    result = (T)(object)guid;
+                    return LookupResult.Found;
                 }
 
                 if (value is IConvertible)
                 {
                     // The invariant culture makes text such as "1.5" convert to 1.5 whatever the
                     // current culture is.
-                    return (T)Convert.ChangeType(value, genericType, CultureInfo.InvariantCulture);
+                    result = (T)Convert.ChangeType(value, genericType, CultureInfo.InvariantCulture);
+                    return LookupResult.Found;
                 }
             }
+            catch (Exception)
+            {
+                // Enum.Parse and the IConvertible conversions can only report failure by throwing.
+            }
 
-            // Reached for null values and for values that no branch above could convert.
-            throw new Exception("Error getting property value.");
+            // Reached for null values and for values that could not be converted above.
+            return LookupResult.Unusable;
         }
 
         public static T GetValue<T>(this List<KeyValuePair<string, object>> properties, string key, T defaultValue = default(T))
         {
-            try
+            if (properties.FindValue(key, out T value) == LookupResult.Found)
             {
-                return properties.GetRawValue<T>(key);
-            }
-            catch (Exception)
-            {
-                // If there's a missing key, conversion problem, or null value.
+                return value;
             }
 
             // Missing keys, null values and failed conversions all end up here.
@@ -100,18 +126,16 @@
 
         public static T GetOrAddValue<T>(this List<KeyValuePair<string, object>> properties, string key, T defaultValue = default(T))
         {
-            try
+            var outcome = properties.FindValue(key, out T value);
+            if (outcome == LookupResult.Found)
             {
-                return properties.GetRawValue<T>(key);
+                return value;
             }
-            catch (KeyNotFoundException)
+
+            if (outcome == LookupResult.Missing)
             {
-                // If a KeyNotFoundException is thrown then add it.
+                // An unusable value is left in the list as it is; only an absent key is added.
                 properties.Add(key, defaultValue);
-            }
-            catch (Exception)
-            {
-                // If there's a conversion problem or null value.
             }
 
             return defaultValue;
@@ -119,18 +143,8 @@
 
         public static bool TryGetValue<T>(this List<KeyValuePair<string, object>> properties, string key, out T value)
         {
-            try
-            {
-                value = properties.GetRawValue<T>(key);
-                return true;
-            }
-            catch (Exception)
-            {
-                // If there's a conversion problem or null value.
-            }
-
-            value = default(T);
-            return false;
+            // FindValue leaves default(T) in value unless the outcome is Found.
+            return properties.FindValue(key, out value) == LookupResult.Found;
         }
 
         public static T Get<T>(this List<KeyValuePair<string, object>> properties, string key, T defaultValue = default(T))
